ExtAppGLDataForYear carries a ledger year as twelve separately named monthly amount fields, Amount1 to Amount12. Any code that works with months by number has to spell out all twelve fields by hand, in both directions. That is repetitive and an off-by-one slips in easily. I want the contract itself to offer two things: reading and writing a single month by its number, and copying all twelve amounts to and from an array. Invalid month numbers and wrongly sized arrays should be rejected clearly. The serialized shape must stay exactly as it is, because the external application depends on it.

ExtAppGLDataForYear holds three parameters: LedgerID, IsYTD and Year. It also holds an OpenBalance and twelve decimal data members, Amount1 through Amount12, plus department, location, account and subaccount strings. The existing summary comment on Amount1 already warns that these are separately named fields rather than an array. It says code reading them by a numeric index must map the index to the field name itself. So the class pushes a mapping job onto every consumer, and every consumer writes it out longhand.

That cost is real in the program. The external-app service copies the fields one by one into a local array, with `amount[0] = d.Amount1` through `amount[11] = d.Amount12`. The snapshot worker assigns the same value to Amount2, Amount6, Amount7, Amount8 and Amount9 in separate statements. Each such site is a run of lines that differ only in a digit. A transposed digit, such as Amount10 landing in `amount[10]`, compiles silently and corrupts a month's figure.

The obvious structural fix is to turn the twelve fields into a `decimal[]` data member, but I rule it out. These types are data contracts exchanged with an external application. Replacing twelve members named Amount1…Amount12 with one array member changes the serialized element names and shape, and the other side would stop understanding the payload. The twelve fields must stay exactly as they are, with the same names, the same types and the same `[DataMember]` attributes.

What I can do is add members that are not data members. DataContractSerializer only serializes what carries `[DataMember]` in a `[DataContract]` type. A constant, an indexer and ordinary methods without that attribute are invisible on the wire. The contract shape stays byte-for-byte the same, and .NET callers gain a convenient API.

I add a `MonthCount` constant of 12 so the size has a name and the validation and loop code don't repeat a bare 12. I place it next to the parameters, after Year. Its doc comment states that it is not a data member.

For single-month access I add an indexer, `this[int month]`, which takes a month number from 1 to 12. I choose 1-based numbering because it lines up with the field names: month 3 is Amount3 and month 12 is Amount12. That correspondence is the easiest thing to get right when reading code. The getter and setter each use a switch over the twelve cases. I prefer a switch to reflection such as looking up "Amount" plus the number as a field name. Reflection is slower, hides the mapping from the compiler, and breaks quietly if a field is ever renamed. With a switch, every mapping is a literal line that can be read and checked against its neighbours.

For whole-year access I add `GetAmounts`, which returns a new twelve-element array, and `SetAmounts`, which copies a twelve-element array back into the fields. The array side is 0-based, with index 0 holding Amount1 and index 11 holding Amount12. That is ordinary array indexing, and it is the convention the service already uses with `amount[0] = d.Amount1`, so that code could switch to `GetAmounts` without reshuffling. I document the two numbering schemes explicitly in each summary, since mixing them without saying so would be a trap. `SetAmounts` goes through the indexer with `i + 1`, so its write mapping exists in exactly one place, the indexer's setter.

`GetAmounts` returns a fresh array built from the current field values. It does not return a cached or shared one. Changing the returned array therefore has no effect on the object, and changing the object afterwards doesn't change an array already handed out. That avoids aliasing surprises, because the fields remain the only source of truth.

Invalid input has to fail loudly rather than be clamped. A month of 0 or 13 is a bug in the caller, and quietly reading Amount1 or Amount12 instead would hide it. Both indexer accessors throw `ArgumentOutOfRangeException` with the parameter name "month", the offending value and a message stating the 1 to 12 range. `SetAmounts` throws `ArgumentNullException` for a null array. It throws `ArgumentException` when the length is anything other than `MonthCount`. Both checks run before any field is written, so a rejected call never leaves the object half-updated. I also considered accepting shorter arrays and filling only the leading months. That makes a truncated array look valid, so I require exactly twelve. These exception types live in System, so the file gains `using System;` alongside the existing `System.Runtime.Serialization` import.

Two worked examples show the behaviour. Take an instance with Amount1 = 100, Amount3 = 250.5 and Amount12 = 7, all others left at their default of 0. Today the only way to read month 3 is to write `d.Amount3`. Reading "month n" for a variable n needs the caller's own twelve-way mapping. With the new members, `d[3]` returns 250.5 and `d[12]` returns 7. `d[0]` and `d[13]` throw `ArgumentOutOfRangeException`. `d.GetAmounts()` returns an array of length 12 whose element 0 is 100, element 2 is 250.5, element 11 is 7, and every other element is 0.

In the other direction, `SetAmounts` with an array of twelve values 1 through 12 leaves Amount1 = 1, Amount6 = 6 and Amount12 = 12. A following `GetAmounts` returns the same sequence. Passing an eleven-element array throws `ArgumentException` and leaves all twelve fields as they were. OpenBalance, LedgerID, IsYTD, Year and the string fields are untouched by any of these members.

The new members interpret nothing. IsYTD and Year don't influence the mapping. Whether the amounts are cumulative or per-period, or calendar or fiscal months, is left to the caller exactly as today. The indexer only saves the caller from writing the field-name mapping. I deliberately leave out any totals or balance calculation, because that would mean guessing the meaning of IsYTD.

Two comments become false and need mending. The file header says each type is a field bag with only `[DataContract]`. That is no longer true of ExtAppGLDataForYear, so the header now mentions the helpers and states that they are not data members and leave the wire shape unchanged. The Amount1 summary currently tells readers they must map index to field name themselves. It now explains why the fields stay separate, namely that each travels as its own data member, and points to the indexer and the array methods. No other type in the file changes. ExtAppGLData, the const-data types and the node types stay as they are.

Existing callers are unaffected. Every field keeps its name, type and accessibility, so `temp.Amount2 = amount.Value` and `amount[0] = d.Amount1` compile and behave exactly as before. The indexer takes an int, while existing code indexes local arrays, not this type, so no expression changes meaning. Adding an indexer to a sealed class breaks nothing.

A test should pin down several things. For each month 1 through 12, set a distinct value through the indexer and read it back through the named field, then do the reverse, to catch any crossed case in either switch. Check that 0, 13 and a negative month throw `ArgumentOutOfRangeException` from both the getter and the setter. Round-trip an array through `SetAmounts` and `GetAmounts`, and check that modifying the returned array doesn't change the object. Check that null and wrongly sized arrays throw without altering any field. Finally, serialize an instance with DataContractSerializer, confirm the output contains only the existing member names and no element for MonthCount or the indexer, and deserialize it back to identical field values.

@@ -2,9 +2,12 @@
  * Data contracts carry results exchanged with an external application. The shapes are a success
  * flag with error code and message, general-ledger figures by period, named constants broken down
  * by department and location, and flat lists of ID, name and PID nodes. Each type is a field bag
- * with only [DataContract]. ExtAppConstData nests an array of ExtAppConstDataDetail and
+ * with only [DataContract], except that ExtAppGLDataForYear also offers access to its twelve
+ * monthly amounts by month number and as an array; those helpers are not data members, so the
+ * serialized shape is the same as the plain fields. ExtAppConstData nests an array of ExtAppConstDataDetail and
  * ExtNodeDataResult wraps an ExtNodeData array, so each goes over the wire as one object graph.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace FI.FRPT
@@ -67,12 +70,19 @@
         [DataMember]
         public int Year;
 
+        /// <summary>
+        /// Number of monthly amount fields (Amount1 to Amount12) carried by this contract.
+        /// Not a data member, so it does not travel over the wire.
+        /// </summary>
+        public const int MonthCount = 12;
+
         // データ
         [DataMember]
         public decimal OpenBalance;
         /// <summary>
-        /// Amount1 to Amount12 are twelve separately named fields rather than an array, so code
-        /// that reads them by a numeric index must map the index to the field name itself.
+        /// Amount1 to Amount12 are twelve separately named fields rather than an array, because
+        /// each travels over the wire as its own data member. To read or write them by number,
+        /// use the month indexer, GetAmounts or SetAmounts instead of naming each field.
         /// </summary>
         [DataMember]
         public decimal Amount1;
@@ -99,6 +109,55 @@
         [DataMember]
         public decimal Amount12;
 
+        /// <summary>
+        /// Gets or sets the amount for a month number from 1 to MonthCount, where 1 maps to
+        /// Amount1 and MonthCount maps to Amount12. Not a data member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above MonthCount.</exception>
+        public decimal this[int month]
+        {
+            get
+            {
+                switch (month)
+                {
+                    case 1: return Amount1;
+                    case 2: return Amount2;
+                    case 3: return Amount3;
+                    case 4: return Amount4;
+                    case 5: return Amount5;
+                    case 6: return Amount6;
+                    case 7: return Amount7;
+                    case 8: return Amount8;
+                    case 9: return Amount9;
+                    case 10: return Amount10;
+                    case 11: return Amount11;
+                    case 12: return Amount12;
+                    default:
+                        throw new ArgumentOutOfRangeException("month", month, "month must be between 1 and 12.");
+                }
+            }
+            set
+            {
+                switch (month)
+                {
+                    case 1: Amount1 = value; break;
+                    case 2: Amount2 = value; break;
+                    case 3: Amount3 = value; break;
+                    case 4: Amount4 = value; break;
+                    case 5: Amount5 = value; break;
+                    case 6: Amount6 = value; break;
+                    case 7: Amount7 = value; break;
+                    case 8: Amount8 = value; break;
+                    case 9: Amount9 = value; break;
+                    case 10: Amount10 = value; break;
+                    case 11: Amount11 = value; break;
+                    case 12: Amount12 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("month", month, "month must be between 1 and 12.");
+                }
+            }
+        }
+
         // 付随データ
         [DataMember]
         public string Department = "";
@@ -108,6 +167,36 @@
         public string Account = "";
         [DataMember]
         public string SubAccount = "";
+
+        /// <summary>
+        /// Returns the monthly amounts as a new array of MonthCount elements, where index 0 holds
+        /// Amount1 and index 11 holds Amount12. Changing the array does not change this object.
+        /// </summary>
+        public decimal[] GetAmounts()
+        {
+            return new decimal[]
+            {
+                Amount1, Amount2, Amount3, Amount4, Amount5, Amount6,
+                Amount7, Amount8, Amount9, Amount10, Amount11, Amount12
+            };
+        }
+
+        /// <summary>
+        /// Copies amounts into Amount1 to Amount12, index 0 going to Amount1 and index 11 to
+        /// Amount12. The array must hold exactly MonthCount elements; nothing is written otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">amounts is null.</exception>
+        /// <exception cref="ArgumentException">amounts does not hold exactly MonthCount elements.</exception>
+        public void SetAmounts(decimal[] amounts)
+        {
+            if (amounts == null)
+                throw new ArgumentNullException("amounts");
+            if (amounts.Length != MonthCount)
+                throw new ArgumentException("amounts must hold exactly 12 elements.", "amounts");
+
+            for (int i = 0; i < MonthCount; i++)
+                this[i + 1] = amounts[i];
+        }
     }
 
     [DataContract]
